A menu text item always draws its whole line, however wide that turns out. Labels are localised, and a translation can be much longer than the text a menu was laid out for, so a long one runs past its column with nothing the menu can do about it. Let a menu give an item a maximum text width. A line that is too wide should be drawn shortened and end in three dots, and the item's own selection zone should match the shortened line. Items without a limit must look and behave exactly as they do today.

Render takes whatever ToString returns and hands it to DrawTextAligned, once for the shadow if there is one and once for the coloured line. GetSelectionZone measures the same ToString result. Neither asks whether the line fits the space the menu has for it. The item has settings for case, alignment and shadow offset, but none for width, so a menu that gets a long translation can only let it overflow.

The limit belongs on the item, because the item knows the font and the final cased string. A menu could shorten Text itself, but that would replace the localised string with a fixed one, and the menu would have to repeat the case conversion to measure properly, since upper case is usually wider. So I add a MaxTextWidth property whose default of zero means no limit, and a GetDrawnText method that returns the line as it should appear on screen.

I considered putting the shortening into ToString, which would carry it to everything that already measures that string. I prefer to leave ToString as the full cased text. It is a general method that other code may call for the content of the item, and a result that loses letters depending on a layout setting would surprise such a caller. The title screen also appends dots to Text on its save selection item, so the stored text has to stay whole as well; GetDrawnText writes nothing back.

Render and GetSelectionZone have to change together. The header promises that the hit area is measured from exactly what is drawn, and shortening only the drawing would leave a zone reaching into empty space. Both therefore go through GetDrawnText, and the header sentence now describes that step. In Render the shadow and the main line share the one str variable, so they cannot end up cut at different places.

Take a font where each character is 10 wide and 12 high, and the cased line CONTROLLER SETTINGS, 19 characters, at pos (100, 50) with no Position2D offset. Today it is drawn 190 wide and the zone is (100, 38, 190, 12), or starts at X 5 when centered. With a limit of 120 the line becomes CONTROLLE..., exactly 120 wide, and the zone is (100, 38, 120, 12), starting at X 40 when centered. A short line such as QUIT, 40 wide, comes back untouched under the same limit, and with the limit at zero the long line is still 190 wide.

GetDrawnText removes one character at a time from the end and measures the candidate with its dots, so the dots count towards the limit. Trailing spaces are trimmed before the dots go on: a limit of 140 in the same font gives CONTROLLER... without a gap. If not even one character fits beside the dots, the dots alone are returned, and with a limit of 20 they are 30 wide and still exceed it. I accept that, because an item that draws nothing cannot be found by the player. The repeated measuring only happens for a line that is too wide, and menu labels are short, so I see no need for anything cleverer.

FloatValueSelectionItem and OptionSelectionItem derive from this class, call base.Render and measure ToString in their own GetSelectionZone. They keep their present results as long as no limit is set. If someone sets one on them, the text drawn through the base is shortened while their zone still covers the full line. GetDrawnText is protected so that they can measure it instead, and the property's comment says so. Whether they want that, and how arrows should count towards the width, still has to be checked there.

A test should pin down that an item with no limit yields the full line, that a line exactly as wide as the limit is not shortened, and that a wider one ends in three dots and fits. It should also check that the zone's width equals the measured width of the shortened line, centered or not, and that Text and ToString still return everything after a shortened line has been drawn.

@@ -1,7 +1,8 @@
 /*
  * A menu selection entry that draws one line of text. Text returns the explicit string when one is
  * set, and otherwise asks LocManager for the stored LocID. ToString applies the letter case, and
- * both Render and GetSelectionZone work on that cased string, so the hit area is measured from
+ * GetDrawnText shortens the cased line to MaxTextWidth when a limit is set. Both Render and
+ * GetSelectionZone work on that result, so the hit area is measured from
  * exactly what is drawn.
  */
 using System;
@@ -55,6 +56,13 @@
 		public bool ShowArrows { get; set; }
 
 		/// <summary>
+		/// Widest the drawn text may be, as measured by the renderer; zero or less means no limit.
+		/// A wider line is shortened and ends in three dots. A subclass that measures its own
+		/// selection zone has to measure GetDrawnText to match.
+		/// </summary>
+		public float MaxTextWidth { get; set; }
+
+		/// <summary>
 		/// Set when the item's value changed; the owner clears it once handled.
 		/// </summary>
 		public bool Changed { get; set; }
@@ -84,7 +92,7 @@
 			Color color = Disabled ? disabledColor : selected ? selectedColor : unselectedColor;
 			// Centering only turns Left into Center; Right stays Right.
 			Renderer.Alignment alignment = (centered && Alignement == Renderer.Alignment.Left) ? Renderer.Alignment.Center : Alignement;
-			String str = ToString();
+			String str = GetDrawnText();
 			// The black shadow is drawn before the main text, so the coloured line lies on top of
 			// it.
 			if (ShadowOffset != Vector2.Zero)
@@ -94,9 +102,35 @@
 			Renderer.Singleton.DrawTextAligned(fontID, pos + Position2D, str, color, Color.Transparent, alignment);
 		}
 
+		/// <summary>
+		/// The cased text as it appears on screen, shortened to MaxTextWidth if it is too wide.
+		/// </summary>
+		protected String GetDrawnText()
+		{
+			const String ellipsis = "...";
+			String str = ToString();
+			if (MaxTextWidth <= 0f || Renderer.Singleton.MeasureString(fontID, str).X <= MaxTextWidth)
+			{
+				return str;
+			}
+
+			for (int length = str.Length - 1; length > 0; length--)
+			{
+				// Trimmed so that a cut after a word leaves no gap before the dots.
+				String shortened = str.Substring(0, length).TrimEnd() + ellipsis;
+				if (Renderer.Singleton.MeasureString(fontID, shortened).X <= MaxTextWidth)
+				{
+					return shortened;
+				}
+			}
+			// Not even one character fits; the dots alone keep the item visible, even if they are
+			// wider than the limit.
+			return ellipsis;
+		}
+
 		public override Rectangle GetSelectionZone(Vector2 pos, bool centered)
 		{
-			Vector2 size = Renderer.Singleton.MeasureString(fontID, ToString());
+			Vector2 size = Renderer.Singleton.MeasureString(fontID, GetDrawnText());
 			// The zone reaches upward from the draw point. For pos (100, 50), no Position2D offset
 			// and a 40×12 string it is (100, 38, 40, 12); centered then shifts X by half the
 			// width, to 80.
